When one server of a group goes down, SocketPool handles it badly. A pooled client whose connection attempt fails stays marked as in use and is never handed out again. Once no pooled client is free, every extra client goes to the group's first server, so Get can fail although another server is healthy.

Get should fail over. A server that has just refused a connection should be passed over for a few seconds while others are available, and its pooled client should become usable again. Retry count, messages and behaviour with healthy servers must stay the same.

GetFreeConnection walks the group's list in order, takes the first client that is Idle or Used, and sets its state to Using. That happens before Get knows whether the server can be reached. If the connection then fails, control lands in the catch block of Get, which logs and counts the attempt but does nothing to the client. The client therefore keeps the state Using although nobody holds it, and the loop in GetFreeConnection only accepts Idle or Used.

The second half of the problem is the fallback. When no client in the list is free, GetFreeConnection builds a new one from lst[0].hostEndPoint, so every extra client targets the first node, whatever has just been learned about that node. These two behaviours reinforce each other, because each lost client pushes more calls onto the fallback, and the fallback only knows one server.

Take a group with nodes A and B, where A is down. The first Get marks A's client Using, fails, logs attempt 0, then takes B's client and succeeds. A second Get arrives while B's client is still in use. Under the present lines both clients are Using, so the new client goes to A's endpoint, and so does the one in each following attempt. With RetryTimes at 3, the fourth failure throws, although B is healthy the whole time.

With the new lines the first Get goes the same way, except that the failure also suspends A and sets A's client back to Used. The second Get finds A suspended and B healthy but busy, so it makes the extra client for B's endpoint on its first attempt. Nothing is logged, and the caller gets a connection as long as B accepts one.

The obvious small fix is to put the failed client back and do nothing else. That would be worse than today for this example. The list is walked in order, so the next attempt would pick A's client again, and all four attempts would go to the dead server without ever reaching B. Returning the client only works if the pool also remembers that the node has just failed, so the two parts belong together.

That memory needs a place to live. I don't want to put it on SocketClient, because the fact concerns the server rather than one socket, and an extra client that fails says just as much about the node as the pooled one does. A small private PoolNode class holds the pooled client and the time until which the node is suspended. The dictionary then maps a group to a list of PoolNode. Since aliases of a group already share one list instance, they also share what is known about each node.

Choosing a node becomes a separate step, SelectNode, with three preferences. First comes the earliest node in the list that is not suspended and has a free client. Next comes the earliest node that is not suspended, even if its client is busy. If every node is suspended, the one whose suspension ends soonest is chosen. With no failures, the first two rules give what the present code gives: the first free client in order, and otherwise an extra client for the first node.

The third rule matters because a suspension must never turn into a refusal. In a group with a single node, a failed first attempt suspends the only server there is, and the remaining attempts still have to try it. With two dead nodes A and B, the four attempts now go to A, B, A and B, because each failure moves that node's suspension to the latest end time. This assumes that both nodes stay suspended through the call. Today the same call tries A and B once each and then A twice more through extra clients.

I return the failed client as Used rather than Idle. An Idle client is handed out as it stands, while a Used one goes through Renew first, and a socket that has just failed to connect should not be trusted as it is. Renew is already what prepares a client for its next holder. It still has to be checked that Renew copes with a socket that never connected, since until now it has probably run mostly on clients that finished normal work.

Renew itself can throw inside GetFreeConnection. The node is assigned to the out parameter before Renew runs, so the catch block still knows which server was involved and suspends it. The client's state is only set to Using after Renew returns, so in that case it remains Used and needs no repair. Get also has to clear sc at the start of each attempt. Otherwise a throw from Renew would leave the previous attempt's client in sc, and the failure handling would compare the wrong client with the node.

Extra clients need care in the failure path too. They are not in the list, so their state must not matter to the pool, and SuspendNode only resets the state when the failed client is the node's own pooled client. With that comparison, a failed extra client cannot release a pooled client that another caller is using. For an unknown group or a cleared list there is no node at all, so SuspendNode returns immediately and the attempt is counted as before.

For the length of the suspension I choose a fixed 5000 milliseconds. It has to be long enough that following calls do not each spend an attempt on the dead server, and short enough that a restarted server returns to use soon. A growing delay would reduce the probing further, but it adds state and tuning that a short server list does not justify. A successful connection clears the suspension at once, which mainly helps when all nodes were suspended and one of them has come back.

SuspendNode and ResumeNode take the same lock on socketDict that guards the selection, because they write what SelectNode reads. The suspension uses UTC time, so a daylight saving change cannot stretch it. A manual clock correction still could, but the worst result is that a node is passed over for longer while others serve, since a fully suspended group is still tried. ClearSocketClients only needs to reach each client through its node, and an emptied list still yields no client.

A test should run a group of two local listeners with the first one stopped. It should hold one client from Get, call Get again and check that the second client reaches the second listener. A single-node test should fail one full call, start the listener, and check that the next Get returns the pooled client, recognisable by IsPoolSocket. A third should keep both listeners up and confirm that an extra client still goes to the first node. The unreachable case should still throw on the fourth failure, after messages numbered 0 to 3.

@@ -7,18 +7,50 @@
 namespace ZenraBex
 {
     /// <summary>
-    /// Keeps one shared list of clients per server group. Picking a client is done under a lock,
-    /// so Get calls from several threads do not hand out the same pooled client.
+    /// Keeps one shared list of nodes per server group, each node with one pooled client. Picking a
+    /// client is done under a lock, so Get calls from several threads do not hand out the same
+    /// pooled client. A node that fails to connect is passed over for a while if others are available.
     /// </summary>
     public class SocketPool
     {
         private const int RetryTimes = 3;
 
-        static Dictionary<string, List<SocketClient>> socketDict;
+        /// <summary>
+        /// How long a node is passed over after a failed connection attempt, in milliseconds.
+        /// </summary>
+        private const int NodeSuspendTime = 5000;
+
+        /// <summary>
+        /// One configured server of a group, with its pooled client.
+        /// </summary>
+        private class PoolNode
+        {
+            public readonly SocketClient Client;
+
+            // UTC time. The default value means that the node is not suspended.
+            public DateTime SuspendedUntil;
+
+            public PoolNode(SocketClient client)
+            {
+                Client = client;
+            }
+
+            public bool IsFree
+            {
+                get { return Client.state == SocketState.Idle || Client.state == SocketState.Used; }
+            }
+
+            public bool IsSuspended(DateTime now)
+            {
+                return now < SuspendedUntil;
+            }
+        }
+
+        static Dictionary<string, List<PoolNode>> socketDict;
 
         static SocketPool()
         {
-            socketDict = new Dictionary<string, List<SocketClient>>();
+            socketDict = new Dictionary<string, List<PoolNode>>();
 
             SocketClient socketClient = null;
 
@@ -30,7 +62,7 @@
                 string[] groups = StringHelper.SplitString(ge.Name);
                 if (groups != null && groups.Length > 0)
                 {
-                    List<SocketClient> psc = new List<SocketClient>();
+                    List<PoolNode> psc = new List<PoolNode>();
                     foreach (NodeElement ne in ge.Nodes)
                     {
                         socketClient = new SocketClient(ne.Host, ne.Port, false);
@@ -41,7 +73,7 @@
                         {
                             socketClient.IsPoolLongConn = true;
                         }
-                        psc.Add(socketClient);
+                        psc.Add(new PoolNode(socketClient));
                     }
                     foreach (String g in groups)
                     {
@@ -84,6 +116,7 @@
         /// <summary>
         /// Loops until a connected client is found. Every failed attempt counts toward the retry limit,
         /// including an unknown group or a connect that returns false without throwing.
+        /// A failed attempt suspends the node it used, so the next attempt prefers another node.
         /// retryTime++ logs the count before incrementing, so the 4th failure throws after
         /// messages numbered 0 to 3.
         /// </summary>
@@ -93,9 +126,11 @@
             int retryTime = 0;
             while (true)
             {
+                PoolNode node = null;
+                sc = null;
                 try
                 {
-                    sc = GetFreeConnection(group);
+                    sc = GetFreeConnection(group, out node);
                     if (null != sc)
                     {
                         bool isConnected = sc.socket.Connected;
@@ -114,6 +149,7 @@
 
                         if (isConnected)
                         {
+                            ResumeNode(node);
                             break;
                         }
                     }
@@ -121,6 +157,7 @@
                 }
                 catch
                 {
+                    SuspendNode(node, sc);
                     Logger.Write(string.Format("连接失败，第{0}次尝试重新连接...", retryTime++), "Bond");
                     if (retryTime > RetryTimes)
                         throw new Exception("无法建立与服务器的连接，请检查网络设置！");
@@ -131,42 +168,99 @@
         }
 
         /// <summary>
-        /// Idle clients are marked Using. A Used client is renewed, marked Using and handed out.
-        /// If nothing is free, a new client is made for the first node's endpoint. It is
-        /// not added to the list, so it is never reused.
-        /// </summary>
-        private static SocketClient GetFreeConnection(string group)
+        /// Hands out a client for the node chosen by SelectNode. An Idle client is marked Using.
+        /// A Used client is renewed first. If the node's client is busy, a new client is made for
+        /// that node's endpoint. It is not added to the list, so it is never reused.
+        /// </summary>
+        private static SocketClient GetFreeConnection(string group, out PoolNode node)
         {
             SocketClient socket = null;
-            List<SocketClient> lst;
+            List<PoolNode> lst;
+            node = null;
             lock (socketDict)
             {
             if (group != null && socketDict.TryGetValue(group, out lst))
             {
-                foreach (SocketClient s in lst)
-                {
-                    if (s.state == SocketState.Idle)
-                    {
-                        socket = s;
-                        s.state = SocketState.Using;
-                        break;
-                    }
-                    else if (s.state == SocketState.Used)
-                    {
-                        s.Renew();
-                        socket = s;
-                        s.state = SocketState.Using;
-                        break;
-                    }
-                }
-                if (socket == null && lst.Count > 0)
-                {
-                    socket = new SocketClient(lst[0].hostEndPoint);
+                node = SelectNode(lst);
+                if (node != null && node.IsFree)
+                {
+                    socket = node.Client;
+                    if (socket.state == SocketState.Used)
+                    {
+                        // If Renew throws, the client stays Used and can be picked again later.
+                        socket.Renew();
+                    }
+                    socket.state = SocketState.Using;
+                }
+                else if (node != null)
+                {
+                    socket = new SocketClient(node.Client.hostEndPoint);
                     socket.state = SocketState.Initial;
                 }
             }
             }
             return socket;
+        }
+
+        /// <summary>
+        /// Chooses the node for the next attempt, in configured order: first a node that is not
+        /// suspended and has a free client, then any node that is not suspended. If all nodes are
+        /// suspended, the one whose suspension ends first is chosen, so there is always one to try.
+        /// Returns null only for an empty list. The caller must hold the lock on socketDict.
+        /// </summary>
+        private static PoolNode SelectNode(List<PoolNode> nodes)
+        {
+            DateTime now = DateTime.UtcNow;
+            PoolNode busy = null;
+            PoolNode suspended = null;
+            foreach (PoolNode n in nodes)
+            {
+                if (n.IsSuspended(now))
+                {
+                    if (suspended == null || n.SuspendedUntil < suspended.SuspendedUntil)
+                    {
+                        suspended = n;
+                    }
+                }
+                else if (n.IsFree)
+                {
+                    return n;
+                }
+                else if (busy == null)
+                {
+                    busy = n;
+                }
+            }
+            return busy ?? suspended;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. The node's own pooled client goes back to the pool as Used, so it
+        /// is renewed before its next use. A client made outside the list is simply dropped.
+        /// </summary>
+        private static void SuspendNode(PoolNode node, SocketClient sc)
+        {
+            if (node == null)
+                return;
+            lock (socketDict)
+            {
+                node.SuspendedUntil = DateTime.UtcNow.AddMilliseconds(NodeSuspendTime);
+                if (sc == node.Client)
+                {
+                    sc.state = SocketState.Used;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of a node that has a working connection.
+        /// </summary>
+        private static void ResumeNode(PoolNode node)
+        {
+            lock (socketDict)
+            {
+                node.SuspendedUntil = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -175,7 +269,7 @@
         /// <param name="group"></param>
         public static void ClearSocketClients(string group)
         {
-            List<SocketClient> socketClients;
+            List<PoolNode> socketClients;
             // Clearing the shared list leaves the group with no pooled clients, so later calls to
             // GetFreeConnection return null for that group.
             lock (socketDict)
@@ -184,7 +278,7 @@
                 {
                     for (int i = 0; i < socketClients.Count; i++)
                     {
-                        socketClients[i].Close();
+                        socketClients[i].Client.Close();
                     }
                     socketClients.Clear();
                 }
